The HUD health bar handles its hunger and thirst restore buttons through pairs of near-identical methods. Showing a button, reacting to a lock and wiring the press callback are each written out twice, once per button. The locked-shake timing is also spelled out twice as bare numbers, and the health ratio is worked out twice in the refresh. Any fix or tweak to one button's behaviour has to be repeated by hand for the other, and the two can drift apart quietly. I want each behaviour written once and shared by both buttons. Callers and visible behaviour must stay exactly as they are today.

The panel drives two restore buttons, `_restoreHunger` and `_restoreThirst`, and almost every operation on them comes as a twin. `HungerRestoringActive` and `ThirstRestoringActive` share the same body: compare `activeSelf` with the requested state, call `SetActive` only when they differ, and call `_restoreGrid.Reposition()` only when the button becomes visible. The only difference is the field they touch. `ThirstRestoringLocked` and `HungerRestoringLocked` are also copies. Each kills running tweens on the button's transform with completion and then starts a `DOShakePosition(2f, 10f, 10)`. `Listen` repeats the same lambda shape for each button.

The risk is ordinary drift. Say someone decides the grid should also reposition when a button hides, or changes the shake strength. They have to remember to change both copies. If they miss one, the two buttons behave differently and the code gives no sign that this was unintended. The shake numbers are worse. They appear as literals in two places and in a comment, so it is easy to change one and not the others.

`Refresh` has a smaller case of the same thing. It works out `(float)status.Health.Value / status.Health.Maximum` twice in a row, once for `_hearthIcon.Pulse` and once for `_hearthBackground.UnPulse`. Both calls are meant to get the same number. Computing it once into a local states that intent directly and removes the second cast-and-divide.

My approach is to keep every public method, because `HudHealthManager` calls `HungerRestoringActive(true/false)`, `ThirstRestoringActive(true/false)`, `HungerRestoringLocked()` and `ThirstRestoringLocked()` by name, and `Listen`/`Refresh` are called from the manager and from `HudView`. Each public method becomes a one-line forward to a private helper that takes the `LoadButton` as a parameter. `SetRestoringActive(LoadButton, bool)` holds the show/hide logic and `ShakeLocked(LoadButton)` holds the tween logic. `ListenRestoring(LoadButton, RestoringType, Action<RestoringType, LoadButton>)` holds the press wiring. Callers see no change in names, signatures or behaviour.

The code suggests another option: replace the paired public methods with one `RestoringActive(RestoringType, bool)` plus a lookup from `RestoringType` to button. The enum is already there and `Listen` already tags presses with it. But that changes the public surface the manager depends on, and the task asks that callers stay as they are. A type-keyed API could come later on top of these helpers. For now, passing the button directly is the smallest step that removes the duplication.

For the shake I add three private constants next to the serialized fields: `LockedShakeDuration = 2f`, `LockedShakeStrength = 10f` and `LockedShakeVibrato = 10`. `ShakeLocked` passes them in the same positions as the old literals, so the call stays `DOShakePosition(2f, 10f, 10)` in effect. The comment about not letting shakes pile up moves into the helper. I reword it so it still mentions the 2 s and strength 10 values, now as the constants.

In `SetRestoringActive` I flip the condition into an early return. If `button.gameObject.activeSelf == active`, nothing happens. Otherwise `SetActive(active)` runs, and `Reposition` follows only when `active` is true. That is the same truth table as the nested `!=` form. Walking through it: the button is hidden and `active` is true, so it is shown and the grid repositions, as before. The button is shown and `active` is true, so the early return fires with no `SetActive` and no reposition, as before. The button is shown and `active` is false, so it is hidden and the grid does not reposition, as before. The comment about acting only on real changes moves with the logic.

For `Listen`, the old lambdas read the `_restoreHunger` and `_restoreThirst` fields when a press happens. The helper's lambda captures the `button` parameter, which holds the field's value when `Listen` is called. These differ only if the serialized field is reassigned after `Listen`. Nothing in this class does that, and serialized view references are probably set once in the inspector. The `RestoringType` passed for each button stays the same: Hunger for `_restoreHunger` and Thirst for `_restoreThirst`. I make the helper static, because it needs no instance state beyond its arguments. `ShakeLocked` is static for the same reason. `SetRestoringActive` needs `_restoreGrid`, so it stays an instance method.

A worked example for `Refresh`: with a health value of 60 and a maximum of 120, the slider still gets 60 / 100f = 0.6. Before, the ratio 0.5 was computed twice and given to `Pulse` and `UnPulse`. Now it is computed once into `healthRatio` and both get 0.5. The order of calls stays the same: `Set`, the two `_statusGrid.Refresh` calls, then `Pulse`, then `UnPulse`. The local is assigned just before the heart calls, so the health values are read at the same point in the sequence as before. The existing comment about the 100 scale versus the maximum ratio stays accurate.

Edge cases stay as they were. If `Health.Maximum` is zero, the float division still gives infinity or NaN, exactly as it did. The refactor does not claim to handle that, and it was never guarded. The lock shake still calls `DOKill(true)` before every new shake, so repeated lock reports still complete the previous tween instead of stacking. `ThirstLoading` and `HungerLoading` are single forwards to `IsLoading`, so a helper would add nothing there. I leave them and their doc comment alone. `Unlisten` is already symmetric and short, so I leave it too.

A test should pin down the active-state contract. Calling `HungerRestoringActive(true)` twice should activate once and reposition once. Calling `ThirstRestoringActive(false)` on a visible button should deactivate it without a reposition. Each locked method should shake only its own button's transform with a 2-second, strength-10, vibrato-10 shake. Pressing each button after `Listen` should invoke the callback with the right `RestoringType` and that same `LoadButton` instance. A refresh with value 60 and maximum 120 should pass 0.6 to the slider and 0.5 to both hearts.

No other file needs to change. The manager and the view call only methods whose names and signatures stay the same, and all the new members are private.

@@ -32,6 +32,10 @@
         [SerializeField]
         private LoadButton _restoreThirst;
 
+        private const float LockedShakeDuration = 2f;
+        private const float LockedShakeStrength = 10f;
+        private const int LockedShakeVibrato = 10;
+
         public void Refresh(PlayerStatus status)
         {
             // The slider uses a fixed scale of 100, while the hearts use the ratio to
@@ -40,8 +44,9 @@
             Set(status.Health.Value / 100f);
             _statusGrid.Refresh(status.Thirst);
             _statusGrid.Refresh(status.Hunger);
-            _hearthIcon.Pulse((float)status.Health.Value / status.Health.Maximum);
-            _hearthBackground.UnPulse((float)status.Health.Value / status.Health.Maximum);
+            float healthRatio = (float)status.Health.Value / status.Health.Maximum;
+            _hearthIcon.Pulse(healthRatio);
+            _hearthBackground.UnPulse(healthRatio);
         }
 
         private void Set(float value)
@@ -51,8 +56,14 @@
 
         public void Listen(Action<RestoringType, LoadButton> onButton)
         {
-            _restoreHunger.Listen(() => onButton(RestoringType.Hunger, _restoreHunger));
-            _restoreThirst.Listen(() => onButton(RestoringType.Thirst, _restoreThirst));
+            ListenRestoring(_restoreHunger, RestoringType.Hunger, onButton);
+            ListenRestoring(_restoreThirst, RestoringType.Thirst, onButton);
+        }
+
+        private static void ListenRestoring(LoadButton button, RestoringType type,
+            Action<RestoringType, LoadButton> onButton)
+        {
+            button.Listen(() => onButton(type, button));
         }
 
         public override void Unlisten()
@@ -64,26 +75,25 @@
 
         public void HungerRestoringActive(bool active)
         {
-            // This acts only on an actual change, and it repositions the grid only when a button
-            // appears. Repeated calls with the same value therefore do nothing.
-            if (_restoreHunger.gameObject.activeSelf != active)
-            {
-                _restoreHunger.gameObject.SetActive(active);
-                if (active)
-                {
-                    _restoreGrid.Reposition();
-                }
-            }
+            SetRestoringActive(_restoreHunger, active);
         }
         public void ThirstRestoringActive(bool active)
         {
-            if (_restoreThirst.gameObject.activeSelf != active)
+            SetRestoringActive(_restoreThirst, active);
+        }
+
+        private void SetRestoringActive(LoadButton button, bool active)
+        {
+            // This acts only on an actual change, and it repositions the grid only when a button
+            // appears. Repeated calls with the same value therefore do nothing.
+            if (button.gameObject.activeSelf == active)
             {
-                _restoreThirst.gameObject.SetActive(active);
-                if (active)
-                {
-                    _restoreGrid.Reposition();
-                }
+                return;
+            }
+            button.gameObject.SetActive(active);
+            if (active)
+            {
+                _restoreGrid.Reposition();
             }
         }
 
@@ -102,15 +112,20 @@
 
         public void ThirstRestoringLocked()
         {
-            // Completing any running tween first keeps these 2 s, strength 10 shakes from piling
-            // up when the locked state is reported repeatedly.
-            _restoreThirst.transform.DOKill(true);
-            _restoreThirst.transform.DOShakePosition(2f, 10f, 10);
+            ShakeLocked(_restoreThirst);
         }
         public void HungerRestoringLocked()
         {
-            _restoreHunger.transform.DOKill(true);
-            _restoreHunger.transform.DOShakePosition(2f, 10f, 10);
+            ShakeLocked(_restoreHunger);
+        }
+
+        private static void ShakeLocked(LoadButton button)
+        {
+            // Completing any running tween first keeps these shakes (LockedShakeDuration of 2 s,
+            // LockedShakeStrength of 10) from piling up when the locked state is reported
+            // repeatedly.
+            button.transform.DOKill(true);
+            button.transform.DOShakePosition(LockedShakeDuration, LockedShakeStrength, LockedShakeVibrato);
         }
     }
 }
